During a run with the engine that reports its work as item events, the agent often draws up a to-do list and ticks steps off as it goes. Ask SolviDor currently drops that list: the chat shows commands, searches and file changes, but never the plan or how far along it is. On a long turn the user cannot tell which step is being worked on or how many remain. Show the plan in the conversation as a single checklist that stays current, have the step label name the step in progress, and record how many steps were done when the list closes.

The streamed item events go through a switch on the item type, with arms such as web_search and file_change. An item of type todo_list has no arm, so it matches nothing: no block is created, the step label does not move and the line leaves no trace in the message. The plan is the one item that tells the user what is still to come, so losing it hurts most on long turns, where a row of commands says little about progress.

The payload, as I understand the event format, is an items array whose entries carry a text string and a completed boolean, and the whole list is sent again whenever a step changes. I should check that against a real stream. If it holds, I need no merging logic: each event already describes the full state, and the right response is to rewrite one entry with the latest version.

UpsertTool already does this for the neighbouring arms. It takes the item id, the tool name and the input, and the web_search and file_change arms then call Finish once the item is completed. I follow that pattern with the tool name todo_list, so the plan becomes an ordinary tool block. A new block kind would be the other option, but whatever draws the blocks probably knows only the kinds in use now, and saved threads would then contain something older code does not expect.

For the block's input I prefer a readable checklist to the raw JSON that file_change passes. A list of steps is meant to be read by a person, and one line per step with a leading [x] or [ ] works in any plain text view. Take a list with "Read config" completed and "Update parser" and "Run tests" open. Today it produces no block at all. With the new arm the input is three lines, "[x] Read config", "[ ] Update parser" and "[ ] Run tests", and the label becomes "Step 2 of 3: Update parser".

The label needs its own assignment after the upsert. UpsertTool probably sets a general title from the tool name, which would hide the useful part. The first step that is not completed is my best reading of the current one, since the entries carry no separate marker for work in progress. If steps are ticked out of order, the number still refers to the position in the list, not to the count of finished steps, and the two can differ. Later commands will probably replace the label with their own, which is fine: the checklist itself remains in the conversation.

When the item completes, naming a next step would be misleading, because nothing more is going to happen to that list. At that point both the label and the block's output state the count instead. If the same example closes with all three steps ticked, the output is "3 of 3 steps done"; if it closes as it stood, the output is "1 of 3 steps done". I do not mark a partly finished plan as an error, since an agent may reasonably stop early or decide that a step is unnecessary.

Empty and malformed lists need care. A missing items property, a value that is not an array, or entries without usable text all give no steps, and in that case no block is created, so the chat does not gain an empty plan. If a list that was shown earlier closes with no steps, I still want its block finished. I therefore look the block up by id on completion, outside the check for steps, and give it an empty output rather than the silly "0 of 0 steps done". Its last known checklist stays as input.

Step text comes from a model, so I collapse all whitespace within it to single spaces. Otherwise a step containing a line break would look like two entries in the checklist. The checklist keeps the full text, but the label has to fit a status line, so a step longer than 80 characters is cut there and ends in three dots. The cut moves back by one when it would fall between the halves of a surrogate pair, so an emoji at the boundary does not leave a broken character.

Nothing changes for callers. StudioService passes each stdout line to ApplyStreamJsonLine with a message and a turn state, and that signature stays as it is. The web_search and file_change arms keep their behaviour, and no new state field is needed because the existing lookup of tool blocks by id covers repeated events. The summary comment on the method should mention the plan, since it lists what a line can contribute.

A test should send a started, an updated and a completed event with one id and assert that there is exactly one block, with the latest checkmarks, the expected label after each event and the count as output. Further cases should cover an empty list creating no block, a shown list closing empty, a step containing a line break, and a step of 81 characters, which is shortened in the label but whole in the checklist.

@@ -31,6 +31,10 @@
     /// Both loading and saving keep at most this many threads, dropping the least recently updated.
     /// </summary>
     private const int MaxThreads = 60;
+    /// <summary>
+    /// A plan step longer than this is cut in the step label; the checklist keeps it whole.
+    /// </summary>
+    private const int MaxPlanLabelText = 80;
     private readonly IStudioPlatform _platform;
 
     public AiConversationStore(IStudioPlatform platform) => _platform = platform;
@@ -153,7 +157,8 @@
 
     /// <summary>
     /// Applies one stdout line of Claude's stream-json or Codex's --json output to the assistant
-    /// message: text, thinking and tool blocks, the session id, the step label, usage and errors.
+    /// message: text, thinking and tool blocks, the agent's plan as a checklist, the session id,
+    /// the step label, usage and errors.
     /// Lines that are not JSON objects are ignored.
     /// </summary>
     public static void ApplyStreamJsonLine(string line, AiChatMessage msg, AiStreamTurnState state)
@@ -275,6 +280,20 @@
                         case "web_search":
                             var ws = UpsertTool(msg, state, itemId, "WebSearch", Str(item, "query") ?? "", now);
                             if (done) Finish(ws, "", false, now);
+                            break;
+                        case "todo_list":
+                            // Every event carries the whole plan, so its one block is rewritten
+                            // with the latest checkmarks. A plan without steps adds no block.
+                            var steps = PlanSteps(item);
+                            if (steps.Count > 0)
+                            {
+                                UpsertTool(msg, state, itemId, "todo_list", PlanText(steps), now);
+                                state.StepLabel = done ? PlanProgress(steps) : PlanLabel(steps);
+                            }
+
+                            // A plan shown earlier is closed even when its last event is empty.
+                            if (done && state.ToolBlocksById.TryGetValue(itemId, out var planned))
+                                Finish(planned, steps.Count > 0 ? PlanProgress(steps) : "", false, now);
                             break;
                         case "file_change":
                             var fc = UpsertTool(msg, state, itemId, "file_change", item.TryGetProperty("changes", out var ch) ? ch.GetRawText() : "", now);
@@ -430,6 +449,47 @@
         block.EndedUtc = now;
     }
 
+    /// <summary>
+    /// The steps of a todo_list item in the agent's order, each with whether it is completed.
+    /// Entries without text are skipped; a missing list gives no steps.
+    /// </summary>
+    private static List<(string Text, bool Done)> PlanSteps(JsonElement item)
+    {
+        var steps = new List<(string Text, bool Done)>();
+        if (!item.TryGetProperty("items", out var list) || list.ValueKind != JsonValueKind.Array) return steps;
+        foreach (var entry in list.EnumerateArray())
+        {
+            // Line breaks and runs of spaces become one space, so each step stays on one line.
+            var text = string.Join(" ", (Str(entry, "text") ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0) continue;
+            steps.Add((text, entry.TryGetProperty("completed", out var c) && c.ValueKind == JsonValueKind.True));
+        }
+
+        return steps;
+    }
+
+    private static string PlanText(List<(string Text, bool Done)> steps) =>
+        string.Join("\n", steps.Select(s => (s.Done ? "[x] " : "[ ] ") + s.Text));
+
+    private static string PlanProgress(List<(string Text, bool Done)> steps) =>
+        $"{steps.Count(s => s.Done)} of {steps.Count} steps done";
+
+    private static string PlanLabel(List<(string Text, bool Done)> steps)
+    {
+        // The first step that is not completed counts as the current one.
+        var next = steps.FindIndex(s => !s.Done);
+        if (next < 0) return PlanProgress(steps);
+        var text = steps[next].Text;
+        if (text.Length > MaxPlanLabelText)
+        {
+            // The cut never separates the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(text[MaxPlanLabelText - 1]) ? MaxPlanLabelText - 1 : MaxPlanLabelText;
+            text = text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        return $"Step {next + 1} of {steps.Count}: {text}";
+    }
+
     private static string ToolResultText(JsonElement content) =>
         content.ValueKind == JsonValueKind.Array
             ? string.Join("\n", content.EnumerateArray().Select(p => Str(p, "text")).Where(t => t != null))
